Total upload progress counts list entries, not data. With a 90 MiB log and a 10 MiB log, TotalProgressChanged stays silent throughout the large file, then jumps to 34, and shows 67 when everything is already up. For someone watching a slow upload, that looks like a hang.

Make the total follow the amount of data: weight each entry by its file size and move while a file is still uploading. It must never go backwards, may skip values that do not raise it, and must send 100 only once the whole list is done. Empty files and non-file entries still count a little. Per-file progress stays as it is.

The total today comes from a single expression at the end of each pass through the loop: the ceiling of (i + 1) / (filePaths.Length + 1) * 100. It knows only how many entries have finished. A file of a few kilobytes and a file of a hundred megabytes move it by the same step, and nothing moves it while a file is in flight, because the tracking callback feeds only currentFileProgressSubject.

Take a list with a 90 MiB file followed by a 10 MiB file. The present lines send nothing while the first one uploads, then 34, nothing during the second, then 67, and 100 after the loop. Swap the order and it reads worse: 34 arrives after a tenth of the data, and the value then sits there for the remaining nine tenths. The divisor of one more than the file count also means that the last file always finishes well short of 100 in a short list, followed by a jump.

The information needed is already at hand. The callback passed to UploadBlobFromFileWithTrackingAsync delivers a value for the current file that goes straight out as its percentage, and the paths are local, so their lengths can be read before the loop starts. The total is then the weight of all earlier entries plus the finished part of the current one, divided by the weight of the whole list. I put that arithmetic in a small private class, TotalProgressTracker, because it needs state that belongs to one call and should not linger in fields of the uploader.

A cheaper option is to keep equal steps per file and only interpolate inside each step with the callback value. That cures the silence but not the distortion: the 10 MiB file would still own as much of the bar as the 90 MiB one. Since reading a length is cheap next to uploading the file, I prefer to weight by size and get both.

Pure byte counts have a gap, though. An empty file or a non-file URI would weigh nothing, and a list made only of those would divide by zero. So every entry gets a fixed 64 KiB on top of its size, which also stands roughly for the cost of a request. For large files this is noise. An empty list never reaches the division, because nothing is reported for it, and it goes straight to the final 100.

With that weight, the 90 MiB and 10 MiB files count as 1441 and 161 units of 64 KiB, 1602 in all. The new lines give 44 when the first file is half done, 89 when it is finished, 94 halfway through the second, 99 when that one is up, and 100 after the loop. In the reverse order the small file ends at 10 instead of 34. Three non-file entries, which give 25, 50, 75 and 100 today, give 33, 66, 99 and 100.

I round down with integer arithmetic rather than up. Rounding up would claim slightly more than is done, and long values avoid surprises from doubles near whole percentages. Multiplying by a hundred leaves ample room in a long for any realistic set of diagnostics files. Inside the loop the result is capped at 99, so 100 keeps one meaning: every entry has been handled. A failed upload still returns before that value is sent.

Measuring must not change how bad input behaves. Today a path that is not an absolute URI throws only when the loop reaches it, after the entries before it have been uploaded. If the sizes were read with the throwing Uri constructor, the same list would fail before its first file. I use Uri.TryCreate and treat an unusable path, a non-file URI or a missing file as size zero, so the loop remains the place where those cases surface. I also measure after the check on the extra information, which leaves a null list failing at the same stage as now.

The callback needs care with its captures. In a C# for loop all iterations share one i, so a lambda that reads i after the loop has moved on would credit a late report to the wrong file. Depending on how the base class raises progress, which I still have to check, a report may well arrive late or on another thread. I therefore copy the index into a local called item for each pass, and the callback uses that.

A late report can also carry a lower total than one already sent. If the first file has finished at 89 and a delayed 98 percent for it arrives, the calculation yields 88. The tracker remembers the last value it sent and drops anything that is not higher. This gives the guarantee of never going backwards, and it also avoids flooding subscribers with repeats when many callbacks fall within the same percent. The consequence is that a tiny entry beside a huge one may send nothing of its own, which is right for a percentage.

The total now has two sources, the callback and the loop, and a Subject expects its OnNext calls one at a time. I take a lock around the comparison and the send together; locking only the comparison would let two threads deliver their values in the wrong order. The price is that a subscriber runs while the lock is held, so one that blocks on another thread could stall the upload. Subscribers that post to the UI without waiting are fine, and that is probably how they work, but it is worth a look. The final 100 goes through the same lock, so a straggler cannot follow it with a smaller number.

Per-file progress keeps its source and its values: the callback still forwards each one to currentFileProgressSubject first. Only the copy handed to the tracker is clamped to 0 through 100. After each entry the loop reports 100 percent for it, so the total is right even if the callback stops short, and a log that grows after it was measured still ends exactly at its planned share. Because both branches need that report, it moves below the if and the else disappears.

Tests should pin down the two-file sequence above in both orders, with callback values at 50 and 100, and check that the values strictly rise and that 100 comes only at the end. Further cases are a list of non-file URIs, an empty file, an empty list, and a delayed callback for an earlier file. One more should confirm that a malformed second path still lets the first file upload before the call returns its failure.

@@ -1,6 +1,7 @@
 /*
  * Uploads a diagnostics bundle to Azure Blob Storage and reports per-file and overall progress as
- * percentages. The extra-information text goes up first, then each local file in the list, all
+ * percentages, the overall one weighted by file size. The extra-information text goes up first,
+ * then each local file in the list, all
  * under one shared UTC timestamp and the station name. UpdateConnectionsAsync swaps the blob
  * service client when the diagnostics connection string changes. Failures come back as a failed
  * ResultMessage rather than as exceptions.
@@ -22,8 +23,8 @@
     public IObservable<int> TotalProgressChanged => totalProgressSubject.AsObservable();
 
     /// <summary>
-    /// Fed by the tracking callback of each file upload; TotalProgressChanged instead reports the
-    /// share of the whole list done.
+    /// Fed by the tracking callback of each file upload. TotalProgressChanged gets the same values
+    /// through a TotalProgressTracker, which turns them into the share of the whole list done.
     /// </summary>
     private Subject<int> currentFileProgressSubject = new();
     private Subject<int> totalProgressSubject = new();
@@ -55,8 +56,13 @@
                 return ResultMessage.Fail("Extra diagnostics data upload failed.");
             }
 
+            var totalProgress = new TotalProgressTracker(GetUploadSizes(filePaths), totalProgressSubject);
+
             for (int i = 0; i < filePaths.Length; i++)
             {
+                // Copied because the tracking callback may run after the loop has moved on, and all
+                // iterations share the same i.
+                var item = i;
                 var filePath = filePaths[i];
                 // A path that is not an absolute URI makes the Uri constructor throw, which ends
                 // the whole upload through the catch below. Non-file URIs are not uploaded but
@@ -71,26 +77,25 @@
                     var uploadResult = await UploadBlobFromFileWithTrackingAsync(
                         uploadFilename,
                         filePath,
-                        a => currentFileProgressSubject.OnNext(a),
+                        a =>
+                        {
+                            currentFileProgressSubject.OnNext(a);
+                            totalProgress.Report(item, a);
+                        },
                         cancellationToken);
 
                     if (!uploadResult.Success)
                     {
                         return ResultMessage.Fail($"Upload failed for the following file: {filename}. Please try again later.");
                     }
-
-                    // Dividing by one more than the file count keeps the loop below 100. With 2
-                    // files this gives ceil(33.3)=34, then ceil(66.7)=67, and the final 100 is
-                    // sent after the loop.
-                    totalProgressSubject.OnNext((int)Math.Ceiling((double)(i + 1) / (filePaths.Length + 1) * 100));
                 }
-                else
-                {
-                    totalProgressSubject.OnNext((int)Math.Ceiling((double)(i + 1) / (filePaths.Length + 1) * 100));
-                }
-            }
-
-            totalProgressSubject.OnNext(100);
+
+                // Counts the entry in full even if its callback stopped short of 100 or, for a
+                // non-file URI, never ran.
+                totalProgress.Report(item, 100);
+            }
+
+            totalProgress.Complete();
         }
         catch (Exception ex)
         {
@@ -99,6 +104,80 @@
         }
 
         return ResultMessage.EmptySuccess;
+    }
+
+    /// <summary>
+    /// Sizes in bytes, in list order. Anything that cannot be measured counts as 0 here, so that a
+    /// bad path fails only when the upload loop reaches it.
+    /// </summary>
+    private static long[] GetUploadSizes(string[] filePaths)
+    {
+        var sizes = new long[filePaths.Length];
+
+        for (int i = 0; i < filePaths.Length; i++)
+        {
+            if (Uri.TryCreate(filePaths[i], UriKind.Absolute, out var uri) && uri.IsFile)
+            {
+                var file = new FileInfo(uri.LocalPath);
+                sizes[i] = file.Exists ? file.Length : 0;
+            }
+        }
+
+        return sizes;
+    }
+
+    /// <summary>
+    /// Turns the progress of single entries into the progress of one whole upload, weighted by
+    /// size. Sends only rising values, and 100 only from Complete.
+    /// </summary>
+    private sealed class TotalProgressTracker
+    {
+        // Added to the size of every entry, so that empty files and non-file URIs count as well.
+        private const long BaseWeight = 64 * 1024;
+
+        private readonly object gate = new();
+        private readonly IObserver<int> observer;
+
+        // Entry i covers the range from offsets[i] to offsets[i + 1]; the last offset is the total.
+        private readonly long[] offsets;
+        private int lastReported;
+
+        public TotalProgressTracker(long[] sizes, IObserver<int> observer)
+        {
+            this.observer = observer;
+            offsets = new long[sizes.Length + 1];
+
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                offsets[i + 1] = offsets[i] + BaseWeight + sizes[i];
+            }
+        }
+
+        public void Report(int item, int itemPercent)
+        {
+            var weight = offsets[item + 1] - offsets[item];
+            var done = offsets[item] * 100 + weight * Math.Clamp(itemPercent, 0, 100);
+            var percent = (int)Math.Min(done / offsets[^1], 99);
+
+            // Callbacks may arrive late or on other threads; a lower value is simply dropped.
+            lock (gate)
+            {
+                if (percent > lastReported)
+                {
+                    lastReported = percent;
+                    observer.OnNext(percent);
+                }
+            }
+        }
+
+        public void Complete()
+        {
+            lock (gate)
+            {
+                lastReported = 100;
+                observer.OnNext(100);
+            }
+        }
     }
 
     public override async Task<ResultMessage> UpdateConnectionsAsync(Connections connections)
